A stun ray upgrade that changes damage applies its multiplier to every ray of the tower, so a designer cannot make an upgrade that strengthens only some of them, such as a newly unlocked ray. Let an upgrade asset say which rays its damage multiplier applies to. Upgrades that don't say must keep affecting all rays, so existing assets behave as they do now.

HandleDamageChange walks rayManager.rays from the first entry to the last and writes the same damageMultiplier into the DamageInCollider under each one. The asset holds one float for damage and nothing that says where it goes. raysToEnable already sits among the fields as a list of ints, so switching rays on can be selective while the damage that goes with them cannot. An upgrade meant to make one ray hit harder has to make them all hit harder.

I want a second list of indices, raysToChangeDamage, next to raysToEnable. Reusing raysToEnable for damage is tempting, but it would tie together two settings that are otherwise independent, and an asset that enables one ray while raising damage everywhere would silently change meaning. A list of multipliers per ray would be more expressive, but it would force every existing asset to be filled in again. One multiplier plus an optional selection covers the need, and it calls for no extra flag, because changeDamage still decides whether damage is touched at all.

The empty list has to mean every ray. Assets saved before this field exists have no value for it, so they should come up with the initializer's empty list, and the same initializer keeps Count safe on an instance created from code. Take a manager with three rays whose multipliers are all 1, and an asset with damageMultiplier 2. Today the result is 2, 2, 2 whatever the designer intends. With raysToChangeDamage holding only index 2, the result becomes 1, 1, 2. With the list left empty it is still 2, 2, 2.

Both paths need the same lookup, including the true argument that reaches inactive children, so I put that assignment in one small helper. It takes the manager and an index, which lets the full loop and the selective loop share it. A selected ray that is still switched off therefore gets its multiplier just as it does now. Listing an index twice is harmless, because the value is assigned and not multiplied onto the old one. An index beyond the end of rays fails on the lookup, and I leave it that way: skipping it quietly would hide a badly configured asset. The selection applies to each manager in turn, so a tower with several managers needs the listed indices to exist in all of them.

The summary at the top speaks of each ray's damage multiplier, which is no longer the whole story, so it should mention the selection. A tooltip tells the designer what an empty list does, since that cannot be guessed from the inspector. A test should pin down three things: an empty list changes every ray, a list with one index leaves the other multipliers untouched, and a listed ray that is inactive still receives the value.

@@ -1,8 +1,9 @@
 /*
  * Reconfigures every stun ray manager under a tower according to four independent flags: the
- * attack animation trigger, the attack interval, which rays are switched on, and each ray's damage
- * multiplier. Each flag gates its own handler, and the handlers run in that order on every manager
- * found. If no manager is found, it logs an error and changes nothing.
+ * attack animation trigger, the attack interval, which rays are switched on, and the damage
+ * multiplier of either every ray or only the selected ones. Each flag gates its own handler, and
+ * the handlers run in that order on every manager found. If no manager is found, it logs an error
+ * and changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public float attackRate;
     public float damageMultiplier;
     public List<int> raysToEnable;
+    [Tooltip("Indices of the rays that receive the damage multiplier. Leave empty to change every ray.")]
+    public List<int> raysToChangeDamage = new List<int>();
 
     public override void HandleTowerMod(MonoBehaviour mono)
     {
@@ -83,11 +86,25 @@
 
     private void HandleDamageChange(StunRayManager rayManager)
     {
-        for(int i = 0; i < rayManager.rays.Count; i++)
+        // No selection means that the multiplier applies to every ray.
+        if(raysToChangeDamage.Count == 0)
         {
-            // Passing true also searches inactive children, so rays that are still switched off
-            // receive the multiplier before they are enabled.
-            rayManager.rays[i].GetComponentInChildren<DamageInCollider>(true).damageMultiplier = damageMultiplier;
+            for(int i = 0; i < rayManager.rays.Count; i++)
+            {
+                SetRayDamage(rayManager, i);
+            }
+            return;
+        }
+        for(int i = 0; i < raysToChangeDamage.Count; i++)
+        {
+            SetRayDamage(rayManager, raysToChangeDamage[i]);
         }
     }
+
+    private void SetRayDamage(StunRayManager rayManager, int rayIndex)
+    {
+        // Passing true also searches inactive children, so rays that are still switched off
+        // receive the multiplier before they are enabled.
+        rayManager.rays[rayIndex].GetComponentInChildren<DamageInCollider>(true).damageMultiplier = damageMultiplier;
+    }
 }
